The music fade test does not wait for the stage track. Its wait on the last log line succeeds at once while "music menu theme" is still the last line. It also never checks that the stage track stays silent until the menu track has faded. Both should be pinned.

In EachSceneStartsItsTrackAfterThePreviousFades, the test picks the menu entries, takes Main.audio, waits until its volume is below 0.1, and then waits for `Game.Log.Last().StartsWith("music")`. After ToMenu the menu track has already logged "music menu theme". If nothing else is logged before the fade finishes, the last line still starts with "music", so that wait is satisfied on its first check. It does not wait for the stage track at all.

The final Assert.Equal of both music lines then depends on timing. Suppose the stage track starts a frame or two after the volume drops below 0.1. The log then still holds only the menu line, and the assertion compares two expected lines against one. The opposite weakness is just as real. The comment says the stage track must start only after the fade, but nothing checks the log at the moment of the fade. Only the final order is compared, so a stage track that started early but was logged after the menu line would still pass.

I want to check the log at two moments. When the volume first drops below 0.1, the music lines must be exactly { "music menu theme" }. After that I will wait until a second music line exists, then compare the full list with the menu line followed by "music stage theme 1". Waiting on a count of music lines avoids the stale "last line" problem without a fixed delay. A small local helper collects the music lines so that both checks and the wait read the same filtered view. I prefer a local function here, because a Func would need a System import that the file lacks.

Take a log of only "music menu theme" after the fade. Today the last-line wait returns immediately and the two-line assertion fails on a missing entry. With the change, the test keeps polling until "music stage theme 1" appears. Now take a run where the stage line is already logged by the time the volume dips. Today it passes; with the change, the check at the fade fails.

@@ -128,11 +128,15 @@
 			Pick(30);
 			Pick(40);
 			var music = Main.audio;
-			// The menu track must fade below 0.1 before the stage track starts, and exactly two
-			// music lines are logged, in that order.
+			string[] Tracks() => Game.Log.Where(l => l.StartsWith("music")).ToArray();
+			// The menu track must fade below 0.1 before the stage track starts: when it does,
+			// only the menu track has been logged.
 			Until(() => music.volume < 0.1f, 3);
-			Until(() => Game.Log.Last().StartsWith("music"));
-			Assert.Equal(new[] { "music menu theme", "music stage theme 1" }, Game.Log.Where(l => l.StartsWith("music")));
+			Assert.Equal(new[] { "music menu theme" }, Tracks());
+			// The menu line is still the last one here, so waiting on the last line would pass at
+			// once; wait for a second music line, then exactly two are logged, in that order.
+			Until(() => Tracks().Length > 1);
+			Assert.Equal(new[] { "music menu theme", "music stage theme 1" }, Tracks());
 		}
 
 		[Fact]
